The interceptor always reports mouse-ups against whichever control the design surface's reference service happens to return first, so on a surface holding several controls the caller cannot say which one it means, or find out which was picked until an event arrives. Let a caller optionally state, at construction, which control under design to use, and let it read the control in use afterwards. A control that does not belong to the surface should leave the interceptor inert and be reported, like other setup failures; an inert interceptor reads as having no control. Callers that state nothing must see no difference.

The interceptor stands for one control: points are mapped onto _innerControl, and OnMouseUp is raised with that control as sender. Everything a subscriber learns from the event is relative to that one choice. If the choice is wrong, the sender is wrong and so are the coordinates, and nothing signals it.

The choice is made in TryToInitialize by asking the reference service for every Control and taking FirstOrDefault. The comment beside it admits that the result depends on the order of that service's references. For a surface with a single control that is harmless. For a form with panels and buttons on it, the caller is trusting an order that it does not set and that this class does not check.

The constructor accepts an adorner, a glyph, a translator and a behavior, but has no argument for the control itself. Passing a custom translator does not help, because the sender is still the first reference. There is also no public way to see which control was taken, so a caller can only learn it from the sender of the first event, which is late if it wants to check its setup.

I add an optional last constructor argument, controlUnderDesign, defaulting to null. Putting it at the end keeps positional calls compiling with their present meaning. I know that ControlPanelForm creates its interceptor with only the design surface and then sets IsEnabled to true; that call binds as before and takes the default path. Anything compiled against the old constructor has to be rebuilt, which is true of any optional argument.

The obvious alternative is to change the default, for instance by preferring the root component of the surface. That may well be the better guess, but it would silently move the sender for existing subscribers on any surface where the first reference is something else. An explicit choice solves the problem for those who have it and leaves everyone else alone. I also considered a settable property, but the translator is tied to _innerControl during setup, so switching later would mean rebuilding the translator and probably the glyph as well. Construction is the right moment to decide.

The selection moves into a small helper, FindInnerControl, which fetches the references once and then has two paths. With no stated control it returns references.FirstOrDefault() as Control, the same expression as today. With a stated control it checks that the references contain it and returns it. The existing null check after the lookup stays where it is, so an empty surface with no stated control still ends in the message about needing a control or form under design.

Take a surface whose reference service returns panel1 and then form1. Today, constructing with the surface alone sets _innerControl to panel1, and there is no way to ask for form1. Under the new lines the surface alone still gives panel1, while passing form1 as controlUnderDesign makes _innerControl form1, so form1 is the sender and DesignedControl returns it.

Now take the same surface with a button that lives on some other form. Accepting it blindly would set up a mapping between unrelated windows and raise events with nonsense points. Instead the helper throws an ArgumentException, which the constructor already catches and hands to ExceptionTracker.Send. The interceptor ends up inert, exactly as it does for a surface lacking one of its required parts. Letting this one mistake escape the constructor would be louder, but it would make one bad argument behave unlike the others, so I keep to the established convention.

Reading the control back needs some care. _innerControl is assigned partway through setup, and a later step can still throw; the lookup is not the last requirement. Returning the field directly could therefore name a control on an interceptor that raises nothing. DesignedControl checks _initializeSucceeded first and returns null when setup failed. That also gives a caller a simple way to tell a rejected control from an accepted one, which IsEnabled cannot do cleanly because a working interceptor may simply be switched off.

One combination needs a word in the documentation. A caller may supply its own translator as well as a control, and the class cannot tell whether the two agree. I do not try to verify it, since a supplied translator is trusted today; the constructor comment says that it has to map onto the same control. How well NestedControlTranslator copes with a control several levels deep still has to be checked against its own code, though its name suggests that nesting is what it is meant for.

The comments have to follow. The file header describes what an inert interceptor looks like, so it gains the null control and a sentence on how the control is chosen. The event's summary refers to a private field, which is little use to a subscriber, so it now points to the public property. The remark about reference order moves with the expression it explains and says that it applies only when no control is stated.

Tests should use a fake reference service with a fixed order of two controls. They should pin that omitting the argument yields the first, that naming the second yields the second both from DesignedControl and as the event's sender, and that a foreign control leaves DesignedControl null and IsEnabled false without an exception reaching the caller. A further case should remove the BehaviorService while the references are valid, to prove that DesignedControl stays null when setup fails after the control has been found.

@@ -4,7 +4,11 @@
  * method finds the view panel, the designed control and the BehaviorService, then puts a glyph
  * inside an adorner that is registered with that service. The default glyph behavior calls
  * FireMouseUpEvent. If setup throws an ArgumentException, the error is reported and the
- * interceptor stays inert: IsEnabled then reads false and ignores writes.
+ * interceptor stays inert: IsEnabled then reads false and ignores writes, and DesignedControl
+ * reads null.
+ *
+ * The designed control is the first one that the surface's reference service returns, unless the
+ * caller passes the one it wants to the constructor.
  */
 using System;
 using System.ComponentModel.Design;
@@ -29,6 +33,10 @@
         /// raised.
         /// </summary>
         private NestedControlTranslator _mapToInnerControl;
+        /// <summary>
+        /// The control under design that mouse-ups are reported against. It can be set even though
+        /// setup failed at a later step, so outside code reads it through DesignedControl.
+        /// </summary>
         private Control         _innerControl;
         /// <summary>
         /// False when setup threw. IsEnabled checks this first because _glyph can then be unset.
@@ -36,18 +44,37 @@
         private bool            _initializeSucceeded;
 
         /// <summary>
-        /// Raised with _innerControl as sender and the location already mapped onto it. Nothing is
-        /// raised when there are no subscribers.
+        /// Raised with the control under design as sender (the one DesignedControl returns) and the
+        /// location already mapped onto it. Nothing is raised when there are no subscribers.
         /// </summary>
         public event MouseEventHandler OnMouseUp;
 
-        public EventInterceptor(DesignSurface designSurface, Adorner blanketAdorner = null, DeactivatableGlyph glyph = null, NestedControlTranslator mapToInnerControl = null, MouseBehavior behavior = null)
+        /// <summary>
+        /// The control under design that OnMouseUp reports as its sender. Null when setup failed,
+        /// because no events are raised for any control then.
+        /// </summary>
+        public Control DesignedControl
+        {
+            get { return _initializeSucceeded ? _innerControl : null; }
+        }
+
+        /// <summary>
+        /// Hooks the given surface. Pass controlUnderDesign to choose which of the surface's
+        /// controls the mouse-ups are reported against. Without it, the first control that the
+        /// surface's reference service returns is used.
+        /// </summary>
+        /// <remarks>
+        /// A controlUnderDesign that does not belong to the surface counts as failed setup: the
+        /// error is reported and the interceptor stays inert. A mapToInnerControl passed in by the
+        /// caller is used as given, so it has to map onto the same control.
+        /// </remarks>
+        public EventInterceptor(DesignSurface designSurface, Adorner blanketAdorner = null, DeactivatableGlyph glyph = null, NestedControlTranslator mapToInnerControl = null, MouseBehavior behavior = null, Control controlUnderDesign = null)
         {
             try
             {
                 // Only ArgumentException is caught below. Any other exception from setup passes
                 // out of the constructor.
-                TryToInitialize(designSurface, blanketAdorner, glyph, mapToInnerControl, behavior);
+                TryToInitialize(designSurface, blanketAdorner, glyph, mapToInnerControl, behavior, controlUnderDesign);
                 _initializeSucceeded = true;
             }
             catch (ArgumentException e)
@@ -58,7 +85,8 @@
         }
 
         private void TryToInitialize(DesignSurface designSurface, Adorner blanketAdorner, DeactivatableGlyph glyph,
-                                     NestedControlTranslator mapToInnerControl, MouseBehavior behavior)
+                                     NestedControlTranslator mapToInnerControl, MouseBehavior behavior,
+                                     Control controlUnderDesign)
         {
             // Each check below throws ArgumentException, which the constructor catches. A surface
             // that lacks any of these pieces yields an inert interceptor rather than a failure.
@@ -70,9 +98,7 @@
             if (referenceService == null) 
                 throw new ArgumentException("The given design surface must have an IReferenceService.");
 
-            // Takes the first Control that the reference service returns. Which control that is
-            // depends on the order of that service's references.
-            _innerControl = referenceService.GetReferences(typeof(Control)).FirstOrDefault() as Control;
+            _innerControl = FindInnerControl(referenceService, controlUnderDesign);
             if (_innerControl == null) 
                 throw new ArgumentException("The given design surface must contain a control or form under design.");
 
@@ -91,6 +117,26 @@
             _blanketAdorner.Glyphs.Add(_glyph);
 
             behaviorService.Adorners.Add(_blanketAdorner);
+        }
+
+        /// <summary>
+        /// Picks the control that mouse-ups are reported against. Returns null when the caller
+        /// stated no control and the surface has none.
+        /// </summary>
+        private static Control FindInnerControl(IReferenceService referenceService, Control controlUnderDesign)
+        {
+            var references = referenceService.GetReferences(typeof(Control));
+
+            // With no control stated, takes the first Control that the reference service returns.
+            // Which control that is depends on the order of that service's references.
+            if (controlUnderDesign == null)
+                return references.FirstOrDefault() as Control;
+
+            // Points cannot be mapped sensibly onto a control from outside this surface.
+            if (!references.Contains(controlUnderDesign))
+                throw new ArgumentException("The given control must be under design on the given design surface.");
+
+            return controlUnderDesign;
         }
 
         private void FireMouseUpEvent(object sender, MouseEventArgs args)
